The spot index can only grow and can only say yes or no. A spot that is no longer used cannot be taken back out, and nothing tells a caller which recorded point is closest or how far away it is. Searches with large distances are also costly or wrong. A very large distance makes the search look up hundreds of empty cells. An infinite distance makes it return a wrong answer or never finish, depending on how the runtime converts infinity to an integer. The index should let single points be removed, report the nearest point within a distance, and give correct, bounded answers for any distance. Existing adding and nearness checks must behave as today.

SpotPointIndex keeps points in a dictionary of lists keyed by 128 metre cells. Add floors each coordinate into a cell number, packs the pair with Key and appends the point to that bucket, counting every addition. AnyWithin turns the square around the query point into a range of cell numbers and looks up each cell in turn. It then tests each bucket's points with FlatDistanceTo against the distance, strictly less than. There is no way to take a point back out and no way to ask which point is closest. The only answer the index gives is a boolean.

The building check already uses this shape: the world adds building positions with idx.Add(pos.x, pos.z), and the spot chooser asks buildings.AnyWithin(x, z, limits.BuildingClear). For that use the missing operations do not matter. For anything that changes over time they do. Spots in use come and go as chests are raised and removed, and an add-only index cannot follow that without being rebuilt from scratch. A spacing check that fails also has no way to say how close it came. So the index needs two things: removal of one point, and a nearest-point query bounded by a distance.

The cell walk itself has a real weakness. The bounds are cast straight to int after Math.Floor, and the loop counters are ints. For an ordinary case the arithmetic is fine. With x 100 and a distance of 150, (100 - 150) / 128 floors to -1 and 250 / 128 floors to 1, so three cells per axis and nine lookups. A distance of 20000 at x 0 is different: it floors to -157 and 156. That is 314 cells per side, about 98,600 dictionary lookups per call, even when the index holds a few dozen buckets.

An infinite distance is worse. (x + distance) / Cell is positive infinity, and C# leaves the conversion of infinity to int unspecified. On runtimes that give int.MinValue, both maxX and minX become int.MinValue. The loop runs once, finds nothing and returns false, although every point is within an infinite distance. On runtimes that saturate, maxX is int.MaxValue. Then cx <= maxX is always true, cx++ wraps round, and the call never returns. A huge finite distance such as 1e30 hits the same conversion problem.

I want one search routine that serves both questions, rather than a second copy of the cell walk for the nearest query. The routine keeps the best candidate so far and its distance. It starts with the candidate distance equal to the requested distance, so "closer than the distance" and "closer than the best so far" are the same strict test. For AnyWithin it stops at the first hit. For the nearest query it keeps going and keeps shrinking the candidate distance.

The per-bucket test moves into a small static helper. That helper keeps the strict less-than, so a point exactly at the distance still does not count as near, and the existing comment about that moves with it. Because the test is unchanged, AnyWithin answers exactly as today for every ordinary input.

To bound the work I keep the four bounds as doubles after flooring and compute the number of cells the square covers. I still do the subtraction and division in float, as today, so the floored cell numbers are the same ones Add produces. The routine walks every bucket in the dictionary instead of the square of cells in two cases. The first is when that number exceeds the number of buckets held. The second is when any bound falls outside the int range. This is correct because both walks end in the same exact distance test. The cell walk is only pruning. Walking the buckets is never wrong, only sometimes slower, and when the square covers more cells than there are buckets it is the cheaper choice.

The comparison is written as !(span <= count). A NaN span, from a NaN coordinate, then also takes the every-bucket path. There FlatDistanceTo yields NaN and the test is false, so the answer stays false. The cell walk uses long counters, so even a bound equal to int.MaxValue ends the loop, and the narrowing to int for Key is safe because the bounds were checked first.

Under the new lines, the x 100, distance 150 case with forty buckets still walks the nine cells. With only four buckets it walks those four. The distance 20000 case walks at most the buckets held. An infinite distance takes the every-bucket path and returns true as soon as any finite point is held. A bucket found in the cell walk is tested with the same helper, so results match the old walk wherever the old walk terminated correctly.

I could instead clamp the distance to the world size before flooring. That would build a world size into an index that is otherwise generic. It would leave the cost of large but legal distances alone, and it would not handle NaN. Comparing against the bucket count deals with all three in one place.

Distances that are zero, negative or NaN return false straight away. The old code gave the same result for these, since nothing is strictly closer than zero or than NaN. A negative distance matters because the span arithmetic would otherwise multiply two negative widths into a positive count and walk every bucket for nothing.

For removal I take out one point stored at exactly the given coordinates, using the same cell function as Add. Add's floor expression becomes a small CellOf helper, so both compute the cell identically, and the comment about flooring negative coordinates moves onto that helper. Matching is by exact float equality. The caller is expected to pass back what it added, and a stored point is bit-for-bit what was added. A point added twice needs two removals, which fits the existing rule that Count counts duplicates. Removal decrements Count. When a bucket empties, the key is dropped from the dictionary. Otherwise empty lists would build up and make the bucket count a poor measure of the cost of an every-bucket walk. Removing a point that is not held returns false and leaves Count alone.

The nearest query returns false when nothing is closer than the distance. In that case the point is left at its default and the distance is set to 0, so a caller never sees the search bound reported back as if it were a real distance. Ties keep the first point met, because the test is strictly less than. The doc comments on the class, on Count and on AnyWithin are updated to say this, and the header's summary of the index is updated too. Existing callers need no change: the parameterless construction, Add and AnyWithin keep their signatures, and AnyWithin keeps its meaning.

Tests should pin down several cases. AnyWithin must give the same answers with many buckets and with few, so both walks are exercised. A point exactly at the distance must not count. An infinite distance must return true and must terminate. NaN, zero and negative distances must give false. Removing a duplicated point must decrement Count once per call and leave the other copy findable, and removing the last point of a cell must make AnyWithin false there. For the nearest query, points at (127, 0) and (129, 0) sit in cells 0 and 1. A query at (128.5, 0) with a distance of 5 should return the point at 129 with a distance of 0.5, which shows the search crosses a cell boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds the value types passed between spot search and map handling: flat points and circles, the
  * limits of a search, a SpotResult that records either the spot found or how many tries each check
- * rejected, two exception types for bad or too-new data, and SpotPointIndex, a grid that answers
- * "is anything within this distance" by looking only at nearby cells.
+ * rejected, two exception types for bad or too-new data, and SpotPointIndex, a grid of points that
+ * can be added and taken out again and that answers "is anything within this distance" and "what
+ * is nearest" by looking only at nearby cells.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +178,15 @@
 
     /// <summary>
     /// Where every recorded spot sits, bucketed into 128 metre cells, so a nearness check looks
-    /// only at the cells around a point.
+    /// only at the cells around a point. Points can be taken out again, and a search whose square
+    /// would cover more cells than there are buckets walks the buckets themselves instead.
     /// </summary>
     internal sealed class SpotPointIndex
     {
         private const float Cell = 128f;
         private readonly Dictionary<long, List<SpotPoint>> _cells = new Dictionary<long, List<SpotPoint>>();
 
+        /// <summary>How many points are held; a point added twice counts twice.</summary>
         internal int Count { get; private set; }
 
         /// <summary>
@@ -195,11 +198,18 @@
             return ((long)cx << 32) ^ (uint)cz;
         }
 
+        /// <summary>
+        /// The cell a coordinate falls in. Floor, not a cast, so negative coordinates land in the
+        /// right cell: x -10 gives cell -1, where truncation would give 0.
+        /// </summary>
+        private static int CellOf(float value)
+        {
+            return (int)Math.Floor(value / Cell);
+        }
+
         internal void Add(float x, float z)
         {
-            // Floor, not a cast, so negative coordinates land in the right cell: x -10 gives cell
-            // -1, where truncation would give 0.
-            long key = Key((int)Math.Floor(x / Cell), (int)Math.Floor(z / Cell));
+            long key = Key(CellOf(x), CellOf(z));
             List<SpotPoint> bucket;
             if (!_cells.TryGetValue(key, out bucket))
             {
@@ -210,39 +220,144 @@
             Count++;
         }
 
-        /// <summary>True when anything was added closer than the given distance in flat terms.</summary>
+        /// <summary>
+        /// True when anything was added closer than the given distance in flat terms. A distance
+        /// that is zero, negative or NaN finds nothing; an infinite one finds any point held.
+        /// </summary>
         internal bool AnyWithin(float x, float z, float distance)
         {
-            if (Count == 0)
+            SpotPoint nearest;
+            float nearestDistance;
+            return Search(x, z, distance, true, out nearest, out nearestDistance);
+        }
+
+        /// <summary>
+        /// Finds the point held closest to (x, z) among those closer than the given distance and
+        /// gives its flat distance. False when there is none, with the point at its default and
+        /// the distance 0. Of two points equally close, the first one met is kept.
+        /// </summary>
+        internal bool TryNearest(float x, float z, float distance, out SpotPoint nearest, out float nearestDistance)
+        {
+            if (Search(x, z, distance, false, out nearest, out nearestDistance))
+            {
+                return true;
+            }
+            nearest = default(SpotPoint);
+            nearestDistance = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out one point added at exactly these coordinates. False when none is held there;
+        /// a point added twice has to be taken out twice.
+        /// </summary>
+        internal bool Remove(float x, float z)
+        {
+            long key = Key(CellOf(x), CellOf(z));
+            List<SpotPoint> bucket;
+            if (!_cells.TryGetValue(key, out bucket))
             {
                 return false;
             }
-            // Covers every cell that touches the square around the point: x 100 with a distance of
-            // 150 spans cells -1 to 1.
-            int minX = (int)Math.Floor((x - distance) / Cell);
-            int maxX = (int)Math.Floor((x + distance) / Cell);
-            int minZ = (int)Math.Floor((z - distance) / Cell);
-            int maxZ = (int)Math.Floor((z + distance) / Cell);
-            for (int cx = minX; cx <= maxX; cx++)
-            {
-                for (int cz = minZ; cz <= maxZ; cz++)
-                {
-                    List<SpotPoint> bucket;
-                    if (_cells.TryGetValue(Key(cx, cz), out bucket))
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                if (bucket[i].X == x && bucket[i].Z == z)
+                {
+                    bucket.RemoveAt(i);
+                    // An empty bucket goes too, so the bucket count stays a fair measure of what a
+                    // walk over every bucket costs.
+                    if (bucket.Count == 0)
                     {
-                        foreach (SpotPoint point in bucket)
+                        _cells.Remove(key);
+                    }
+                    Count--;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for points closer than the distance: the first one found when stopAtFirst is set,
+        /// otherwise the closest. It walks the cells that touch the square around the point (x 100
+        /// with a distance of 150 spans cells -1 to 1), unless that square covers more cells than
+        /// there are buckets or reaches past the range of a cell number, in which case it walks
+        /// every bucket. Either way the flat distance decides, so both walks give the same answer.
+        /// </summary>
+        private bool Search(float x, float z, float distance, bool stopAtFirst, out SpotPoint closest, out float closestDistance)
+        {
+            closest = default(SpotPoint);
+            closestDistance = distance;
+            bool found = false;
+            // Nothing is closer than zero, and the distance test is false for NaN anyway.
+            if (Count == 0 || !(distance > 0f))
+            {
+                return false;
+            }
+            // The bounds stay doubles until they are known to fit an int, so a huge or infinite
+            // distance cannot wrap round into a loop that never ends.
+            double minX = Math.Floor((x - distance) / Cell);
+            double maxX = Math.Floor((x + distance) / Cell);
+            double minZ = Math.Floor((z - distance) / Cell);
+            double maxZ = Math.Floor((z + distance) / Cell);
+            double span = (maxX - minX + 1) * (maxZ - minZ + 1);
+            bool everyBucket = !(span <= _cells.Count)
+                || minX < int.MinValue || maxX > int.MaxValue
+                || minZ < int.MinValue || maxZ > int.MaxValue;
+            if (everyBucket)
+            {
+                foreach (List<SpotPoint> bucket in _cells.Values)
+                {
+                    if (Scan(bucket, x, z, ref closest, ref closestDistance))
+                    {
+                        found = true;
+                        if (stopAtFirst)
                         {
-                            // The test is strictly less than, so a point exactly at the distance
-                            // does not count as near.
-                            if (point.FlatDistanceTo(x, z) < distance)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
-            }
-            return false;
+                return found;
+            }
+            for (long cx = (long)minX; cx <= (long)maxX; cx++)
+            {
+                for (long cz = (long)minZ; cz <= (long)maxZ; cz++)
+                {
+                    List<SpotPoint> bucket;
+                    if (_cells.TryGetValue(Key((int)cx, (int)cz), out bucket)
+                        && Scan(bucket, x, z, ref closest, ref closestDistance))
+                    {
+                        found = true;
+                        if (stopAtFirst)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the bucket's point that is closer than closestDistance and closest of all, if
+        /// any; true when one was kept.
+        /// </summary>
+        private static bool Scan(List<SpotPoint> bucket, float x, float z, ref SpotPoint closest, ref float closestDistance)
+        {
+            bool kept = false;
+            foreach (SpotPoint point in bucket)
+            {
+                // The test is strictly less than, so a point exactly at the distance does not
+                // count as near.
+                float d = point.FlatDistanceTo(x, z);
+                if (d < closestDistance)
+                {
+                    closest = point;
+                    closestDistance = d;
+                    kept = true;
+                }
+            }
+            return kept;
         }
     }
 }
